In the system settings panel, the second strength reminder, the full physical strength reminder and the full skill point reminder forget what the player chose. Each can be switched off, but all three come back on the next time the panel is initialized, so the choice is lost without any hint. The panel should remember these three switches on the device, across reopening the panel and restarting the game. A player who has never touched a switch should still find it on. The reminders held in the player's server flag must keep working as they do now, with nothing new sent.

The panel has two families of reminders. Strength1, Shop1, PVP and Barrage mirror bits of the player's jpushFlag and go back to the server on close. Strength2, FullPhyStrength and FullSkillPoint are not part of that flag, as the comment on the fields says, and nothing takes its place. In `_Init` they are simply assigned `true`, with a comment admitting that no stored value is read for them.

The click handlers make the gap visible. `_OnClickStrength2`, `_OnClickFullSkillPoint` and `_OnClickFullPhyStrength` each flip their bool and call `UpdateInformation`, so the player sees the label change and has every reason to believe the setting took. The new value lives only in the field, though. Suppose the player clicks the full skill point switch once: `m_bRemindFullSkillPoint` goes from true to false, and the next initialization sets it to true again. The switch works only for as long as that panel lives.

The first option I consider is widening the server flag. `_GetBitValue` takes any position and the packed value is a byte, so bits 5 to 7 look free. I reject it because the meaning of that flag is shared with the server: I would be inventing bits it may ignore, reject or already use for something else, and a client change alone cannot settle that. These three states have so far been purely local, so keeping them on the device matches what they are.

For storage I use `PlayerPrefs`, which comes with `UnityEngine`, already imported by any Unity component. The project probably has its own way of keeping the sound preference, and a reviewer may prefer these values to go through it; that would touch only the two small helpers I plan. Each reminder gets its own key, named after the reminder, so the three cannot overwrite each other. The key names start with `remind_`, and it still has to be checked that no other part of the game already uses the same names.

Reading goes through `_LoadReminder`, which returns `PlayerPrefs.GetInt(key, 1) == 1`. The default of 1 is the important part. On a device where nothing has been stored, the call gives 1 and the reminder starts on, exactly as the fixed `true` does today. With a stored 0 the present lines still give true, while the new ones give false and the label then shows the close text. A stored 1 gives true under both. Any other number counts as off, which should never arise because the writer only produces 0 or 1.

Writing goes through `_SaveReminder`, called in each of the three handlers directly after the flip, so it stores the new value and not the old one. The alternative is to store everything when the panel closes, next to where the server flag is sent. I prefer the click because a panel can go away without its close button being pressed, for instance on a scene change or when the game is killed, and then the choice would be lost again. For the same reason the helper calls `PlayerPrefs.Save()` instead of waiting for Unity to flush on a normal quit. That is one small write per click, which is cheap at the rate a person presses switches.

Order in `_Init` matters a little. The three loads stay where the assignments are now, ahead of `_OnPlayerSetingUpdate()`, whose comment says it draws every label for the first time. The first drawing therefore already uses the stored values, and no extra refresh is needed. The setup mediator also calls the public `UpdateInformation()` on this panel; I leave that method and its signature alone, so the call compiles and behaves as before.

One consequence is worth stating: the values belong to the device, not to the account. Two players sharing a phone share these three switches. For reminders that are not part of the player's flag that seems acceptable, and a key per player would need a decision about identity that nobody has asked for. I also make no claim about what raises the reminders themselves. Whether something else in the game should consult these stored values before reminding the player still has to be checked; what I fix here is that the panel shows and keeps the choice faithfully.

Three comments become false or incomplete once this works and have to follow the code: the header summary, which says reminder states come from the jpushFlag bits; the note on the fields, which says only that the three are outside the flag; and the remark in `_Init` that they always start on. `_GetBitValue` keeps its inverted sense, where a clear bit means on, and I keep the new helpers apart from it, since for them 1 means on.

A test should pin down four things. With no stored keys, all three reminders start on. After one click on a switch and a fresh initialization, that switch is off and the other two are still on, which also catches a key used twice. After a second click and another initialization, it is on again. Finally, clicking only these three and closing the panel should send no flag message, since none of them enters the packed byte.

@@ -1,8 +1,10 @@
 /*
  * Settings panel that shows sound and notification-reminder toggles and opens the exchange,
- * invitation and language screens. _Init reads the sound preference, wires the button clicks and
- * loads reminder states from the player's jpushFlag bits. Each toggle flips a bool and calls
- * UpdateInformation, which redraws the labels and applies the sound state to Audio. On close, the
+ * invitation and language screens. _Init reads the sound preference and the three reminder states
+ * kept on this device, wires the button clicks and loads the other reminder states from the
+ * player's jpushFlag bits. Each toggle flips a bool and calls UpdateInformation, which redraws the
+ * labels and applies the sound state to Audio. The three reminders kept on this device are also
+ * stored as soon as they are clicked. On close, the
  * four server-backed reminders are packed back into a flag byte, which is sent only when it
  * differs from the player's current value. _Dispose removes the "UPDATE_PLAYER" listener and pops
  * the town UI state that _Init added.
@@ -44,6 +46,12 @@
     #region Define
     const string SOUND_COLSE = "playerinfo_button_sound_off_1";
     const string SOUND_OPEN = "playerinfo_button_sound_on_1";
+
+    // PlayerPrefs keys of the reminders that are not part of the player's jpushFlag.
+    // Stored as 1 for on and 0 for off.
+    const string KEY_REMIND_STRENGTH2 = "remind_strength2";
+    const string KEY_REMIND_FULL_PHY_STRENGTH = "remind_full_phy_strength";
+    const string KEY_REMIND_FULL_SKILL_POINT = "remind_full_skill_point";
     #endregion
     private UIButton _btnLanguage; //语言选择
 
@@ -52,7 +60,7 @@
     /// <summary>
     /// Strength1, Shop1, PVP and Barrage mirror bits of the player's jpushFlag and are packed into
     /// the flag sent on close; Strength2, FullPhyStrength and FullSkillPoint are not part of that
-    /// flag.
+    /// flag and are kept in PlayerPrefs on this device instead.
     /// </summary>
     private bool m_bRemindStrength1; //耐力提醒
     private bool m_bRemindStrength2; //体力进度
@@ -112,11 +120,11 @@
             m_bOpenSound = true;
         }
 
-        // These three always start on when the panel initializes, since no stored value is read
-        // for them.
-        m_bRemindStrength2 = true;
-        m_bRemindFullPhyStrength = true;
-        m_bRemindFullSkillPoint = true;
+        // These three come from the values stored on this device; one that was never changed
+        // starts on.
+        m_bRemindStrength2 = _LoadReminder(KEY_REMIND_STRENGTH2);
+        m_bRemindFullPhyStrength = _LoadReminder(KEY_REMIND_FULL_PHY_STRENGTH);
+        m_bRemindFullSkillPoint = _LoadReminder(KEY_REMIND_FULL_SKILL_POINT);
 
         // Loads the four server-backed reminders and draws every label for the first time.
         _OnPlayerSetingUpdate();
@@ -205,16 +213,19 @@
     void _OnClickStrength2(GameObject go)
     {
         m_bRemindStrength2 = !m_bRemindStrength2;
+        _SaveReminder(KEY_REMIND_STRENGTH2, m_bRemindStrength2);
         UpdateInformation();
     }
     void _OnClickFullSkillPoint(GameObject go)
     {
         m_bRemindFullSkillPoint = !m_bRemindFullSkillPoint;
+        _SaveReminder(KEY_REMIND_FULL_SKILL_POINT, m_bRemindFullSkillPoint);
         UpdateInformation();
     }
     void _OnClickFullPhyStrength(GameObject go)
     {
         m_bRemindFullPhyStrength = !m_bRemindFullPhyStrength;
+        _SaveReminder(KEY_REMIND_FULL_PHY_STRENGTH, m_bRemindFullPhyStrength);
         UpdateInformation();
     }
     void _OnClickShop(GameObject go)
@@ -286,6 +297,23 @@
     {
         int temp = 1 << (Pos - 1);
         return (temp & Num) == 0;
+    }
+    /// <summary>
+    /// Reads a reminder kept on this device. A missing key counts as on; a stored value other than
+    /// 1 counts as off.
+    /// </summary>
+    private bool _LoadReminder(string key)
+    {
+        return PlayerPrefs.GetInt(key, 1) == 1;
+    }
+    /// <summary>
+    /// Stores a reminder on this device and writes it out at once, so the choice survives even when
+    /// the panel or the game goes away without a regular close.
+    /// </summary>
+    private void _SaveReminder(string key, bool isOpen)
+    {
+        PlayerPrefs.SetInt(key, isOpen ? 1 : 0);
+        PlayerPrefs.Save();
     }
     /// <summary>
     /// Inverse of _GetBitValue: sets bit value 1, 2, 4 or 8 for Strength1, Shop1, PVP or Barrage
